Administrators can install, start, stop and query the service from the command line, but they cannot switch it off. Typing -disable today is not recognised, and from a console it goes on to run the update worker.

Add -enable and -disable switches that set the service to automatic or disabled. The setting must count at once, without a reboot, and leave a running service running. Failures must be reported with their reason. While the service is disabled, -start and -restart should say so and do nothing else, and -status should mention it after the usual label, even without administrator rights.

The command line handles its management switches as a row of substring tests, and whatever none of them claims falls through to the line that reads -deviceid. After that the process becomes the worker: as the comment there says, from a console the worker loop runs on the same thread. So someone who types -disable hoping to hold updates back gets the opposite, an updater running in the console window. That makes the gap worse than a missing convenience.

The building blocks are half there. ServiceUtility.EnableService already takes a service name and a flag and picks start type 2 for automatic or 4 for disabled. ServiceUtility.ServiceIsDisabled reads the same value back. The obvious short route is to call these two from Main and stop there, but I don't think that is good enough.

The trouble is how EnableService stores its choice. It opens the service's key under HKLM and writes Start directly. The service control manager keeps its own copy of each service's configuration and does not reread the key when somebody edits it, so a value written this way generally matters only after the next boot. A -disable built on that would print success while the service could still be started by anyone for the rest of the session.

The supported way is ChangeServiceConfig, which tells the manager itself and lets it update both its own copy and the registry. ServiceInstaller is where the advapi32 imports live, so the import belongs there, along with a small SetStartType method that opens the manager, opens the service, changes the one setting and closes both handles. I pass SERVICE_NO_CHANGE, which is -1, for the service type and error control, and null for the strings, so path, account and display name stay as they are.

I could leave EnableService on the registry and have the new switches call SetStartType directly. That would leave two ways to disable a service, with different timing and the misleading one carrying the better name. Routing EnableService through SetStartType keeps its signature, its 2 and 4, and its habit of returning text rather than throwing. Any other caller should see the same Start value afterwards, only effective sooner, and a more useful message on failure.

That message deserves care. For an unknown service the present code gets null from OpenSubKey and then fails on SetValue, so the returned text is a generic null reference message. SetStartType throws Win32Exception built from the last error code, so the text becomes the system's own wording for access denied or a missing service. For this to work at every step, OpenSCManager must record its error too, and its import lacks SetLastError today. I set it there and on the new import; OpenService probably has it already, which is worth confirming when compiling.

The order of cleanup matters as well. Closing a handle is another native call, so I read the error code while constructing the exception, before the finally blocks run. Nested try and finally means the service handle closes first and the manager handle second, whichever step fails. The access rights are narrow: 0x1 to connect to the manager and 0x2 to change the service's configuration.

In Main, one branch covers both switches, since they differ only in a flag and a word of output. It follows the neighbouring branches: check that the service is installed, act, print, exit with code 0. If both switches appear, -enable wins, because the flag is simply whether -enable is present. Neither switch text contains the other, and neither contains -deviceid, so the substring tests do not collide. Keeping exit code 0 on failure is deliberate, as every other management branch ends that way, and the printed reason carries the difference.

Disabling does not stop anything. Changing the start type leaves a running process alone, and I would rather keep that explicit than fold a stop into the switch. An administrator who wants both runs -stop and then -disable. They have to be two runs, because each branch exits the process and the first one that matches wins.

Once the service can be disabled from here, the other switches meet that state more often. The -start branch calls ServiceStart, discards the returned text and prints "Service started." regardless, so a disabled service would be announced as started. I add a case ahead of it that prints "Service is disabled." and attempts nothing. Other start failures still print the old line; that is a separate question and I leave it.

Restart is the more harmful case. A service can be disabled while still running, and ServiceRestart probably stops it before trying to start it again. The manager would refuse the start, so a restart would quietly become a stop, followed by "Service restarted." Testing for the disabled state before the call keeps the running instance alive and tells the truth. I use the same wording in both branches.

For -status, I keep the existing label on its own line and print "Service is disabled." on a second line when it applies. Scripts that read the first line still find "Running" or "Stopped" there. The snag is that ServiceIsDisabled opens its key with write access, which an ordinary user does not get, and the failure probably ends up as a plain false. It only reads, so I open the key read-only; then -status answers correctly from a normal prompt. The cast and the comparison against the stored value are untouched.

Take two inputs. With the service installed and running, -disable today matches no test, reaches the -deviceid line and runs the worker in the console. With the new branch, enable is false, start type 4 goes to the manager, "Service disabled." is printed and the process exits; a following -status prints "Running" and then "Service is disabled." Now take -start on that disabled service once it has stopped: today it prints "Service started.", afterwards "Service is disabled." For -enable without administrator rights, the output is "Service could not be enabled: " followed by the system's reason.

Checking this needs a real service on a test machine. I would pin down that -disable leaves Start at 4 and that a start through another tool is refused straight away, that -enable restores 2 without starting anything, that -restart on a disabled running service leaves it running, and that -status shows the second line from an unelevated prompt. A check that EnableService returns non-empty text for a made-up service name covers the failure path. The worker takes its log and manual-update paths from Program.applicationPath, which none of this touches.

@@ -115,6 +115,10 @@
                     {
                         Console.WriteLine("Service is not installed.");
                     }
+                    else if (ServiceUtility.ServiceIsDisabled(serviceName))
+                    {
+                        Console.WriteLine("Service is disabled.");
+                    }
                     else
                     {
                         // Each control call waits up to 10 seconds; ServiceUtility turns failures
@@ -142,6 +146,12 @@
                     {
                         Console.WriteLine("Service is not installed.");
                     }
+                    else if (ServiceUtility.ServiceIsDisabled(serviceName))
+                    {
+                        // A disabled service may still be running; stopping it here would leave it
+                        // down, because it could not be started again.
+                        Console.WriteLine("Service is disabled.");
+                    }
                     else
                     {
                         ServiceUtility.ServiceRestart(serviceName, 10000);
@@ -161,6 +171,35 @@
                         // queried.
                         string status = ServiceUtility.ServiceStatus(serviceName);
                         Console.WriteLine(status);
+                        // Kept on its own line so the first line is always just the status label.
+                        if (ServiceUtility.ServiceIsDisabled(serviceName))
+                        {
+                            Console.WriteLine("Service is disabled.");
+                        }
+                    }
+                    Environment.Exit(0);
+                }
+                if (Environment.CommandLine.Contains("-enable") || Environment.CommandLine.Contains("-disable"))
+                {
+                    if (!ServiceCheck())
+                    {
+                        Console.WriteLine("Service is not installed.");
+                    }
+                    else
+                    {
+                        // Only the start type changes: -disable does not stop a running service and
+                        // -enable does not start a stopped one. With both given, -enable wins.
+                        bool enable = Environment.CommandLine.Contains("-enable");
+                        string action = enable ? "enabled" : "disabled";
+                        string error = ServiceUtility.EnableService(serviceName, enable);
+                        if (error == "")
+                        {
+                            Console.WriteLine("Service " + action + ".");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Service could not be " + action + ": " + error);
+                        }
                     }
                     Environment.Exit(0);
                 }
@@ -256,8 +295,12 @@
     /// </summary>
     public class ServiceInstaller
     {
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern IntPtr OpenSCManager(string lpMachineName, string lpSCDB, int scParameter);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool ChangeServiceConfig(IntPtr SVHANDLE, int dwServiceType, int dwStartType,
+        int dwErrorControl, string lpPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies,
+        string lpServiceStartName, string lpPassword, string lpDisplayName);
         [DllImport("Advapi32.dll")]
         private static extern IntPtr CreateService(IntPtr SC_HANDLE, string lpSvcName, string lpDisplayName,
         int dwDesiredAccess, int dwServiceType, int dwStartType, int dwErrorControl, string lpPathName,
@@ -370,6 +413,44 @@
 
         }
         /// <summary>
+        /// Changes only the start type of the named service (2 automatic, 3 manual, 4 disabled);
+        /// throws a Win32Exception with the system's message if any step fails.
+        /// </summary>
+        public static void SetStartType(string svcName, int startType)
+        {
+            int SC_MANAGER_CONNECT = 0x1;
+            int SERVICE_CHANGE_CONFIG = 0x2;
+            // 0xFFFFFFFF tells the manager to keep the current value; null does so for strings.
+            int SERVICE_NO_CHANGE = -1;
+
+            IntPtr sc_handle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (sc_handle.ToInt64() == 0)
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                IntPtr sv_handle = OpenService(sc_handle, svcName, SERVICE_CHANGE_CONFIG);
+                if (sv_handle.ToInt64() == 0)
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+                try
+                {
+                    if (!ChangeServiceConfig(sv_handle, SERVICE_NO_CHANGE, startType, SERVICE_NO_CHANGE,
+                        null, null, IntPtr.Zero, null, null, null, null))
+                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+                finally
+                {
+                    CloseServiceHandle(sv_handle);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(sc_handle);
+            }
+        }
+
+        /// <summary>
         /// Deletes the named service; returns false if the manager or the service cannot be opened
         /// or the delete call fails.
         /// </summary>
@@ -515,12 +596,11 @@
                 int startType = 2;// Auto
                 if (!enabled) startType = 4; // Disabled
 
-                // OpenSubKey returns null for an unknown service, so SetValue then throws and the
-                // catch returns that message; writing under HKLM needs administrator rights.
-                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                    @"SYSTEM\CurrentControlSet\Services\" + serviceName, true);
-
-                key.SetValue("Start", startType);
+                // Set through the service control manager, which applies it at once and stores it in
+                // the key; a value written straight to the registry would wait for a reboot. An
+                // unknown service or missing administrator rights throws, and the catch returns
+                // that message.
+                ServiceInstaller.SetStartType(serviceName, startType);
             }
             catch (Exception ex)
             {
@@ -540,7 +620,7 @@
             try
             {
                 RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                    @"SYSTEM\CurrentControlSet\Services\" + serviceName, true);
+                    @"SYSTEM\CurrentControlSet\Services\" + serviceName, false); // read-only, no administrator rights needed
                 if (key == null) return false;
                 object startVal = key.GetValue("Start");
                 int startType = (int)startVal;
